The white-space helpers for strings do not deliver what they promise. IsEmpty says it covers null, empty and white-space-only text, yet it answers false for a few blanks and throws for null. RemoveSpaces strips only the ordinary space character, so a business number copied from a document with a non-breaking space, a tab or a line break in it keeps that character and will not match the same number typed plainly. IsEmpty should answer as its summary says, and RemoveSpaces should leave no white space of any kind. Null must still come back as null from RemoveSpaces.

IsEmpty and its own summary disagree. The summary promises true for null, empty or only white space, but the body is value.Length == 0. For "   " the length is 3, so the answer is false; for null the property access throws a NullReferenceException. Only the empty string gets the promised answer. Because it is an extension method, a call on a null variable looks harmless at the call site, which makes the exception an unpleasant surprise. IsBlank, right below, already performs the correct test through string.IsNullOrWhiteSpace, though nothing documents it.

RemoveSpaces has a narrower version of the same blind spot. It calls Replace with the single character " ", so anything else that looks like a gap survives. Take an eleven-digit number written as "12", a non-breaking space (U+00A0), then "345 678 901". The present line removes the two ordinary spaces and returns twelve characters, with the U+00A0 still between "12" and "345678901". Printed, that looks almost right; compared with "12345678901", it fails. The purchases bill controller passes an ABN through this method, and it also works with ABNs from OCR, so such characters probably do turn up in practice.

For IsEmpty I have it return IsBlank(value) and keep its summary, since the summary describes the sensible behaviour and the body is what strays from it. Changing the summary to match the body would leave a null crash behind a method that reads like a safe question. Delegating also means the two names cannot drift apart again. IsBlank gets a summary that points to its twin, so a reader knows the choice between them does not matter. Both stay public, because other files may call either one.

For RemoveSpaces I could chain more Replace calls for tab, line feed, U+00A0 and so on, but such a list is never complete. char.IsWhiteSpace already knows those characters along with the narrow and thin spaces used as digit separators. What I need is to keep the characters that pass a test, which is exactly what RemoveAllNonAlphanumericCharacters does with its nested Enumerable calls. Rather than write that expression a second time with another predicate, I put the work in one private method, KeepCharacters, and let both methods supply their own test. It walks the string, appends the characters that pass and returns null for null.

With the new lines, the number containing U+00A0 comes out as "12345678901", and "12 345 678 901" with ordinary spaces gives "12345678901" as it does today. RemoveAllNonAlphanumericCharacters still applies char.IsLetterOrDigit to each char in order, so "12 345-678" remains "12345678", and null remains null in both methods. RemoveSpaces keeps punctuation: "12-345 678" becomes "12-345678", because dropping hyphens is the other method's job. The zero-width space U+200B is not white space to char.IsWhiteSpace, so RemoveSpaces leaves it in place; I accept that, as the summary speaks of white space and nothing more.

The visible differences for callers are deliberate. IsEmpty turns from false to true for white-space-only text and from an exception to true for null. A caller that relied on "   " counting as filled in would notice, but it would be relying on something the summary denies; a quick look over the callers of IsEmpty is still worthwhile. RemoveSpaces differs only for text holding white space other than the ordinary space. Its summary has to say so, since "without its spaces" would now understate what it does.

Tests should pin IsEmpty for null, "", "   ", a lone tab and "a", and check that IsBlank agrees each time. For RemoveSpaces they should cover ordinary spaces, U+00A0, a tab, a trailing line break, a hyphen that must survive, and null. A few cases on RemoveAllNonAlphanumericCharacters, including null and text with nothing worth keeping, guard the move to the shared method; the latter must give an empty string, not null.

@@ -11,13 +11,16 @@
         /// <summary>The text with only its letters and digits, e.g. "12 345-678" gives "12345678"; null stays null.</summary>
         public static string RemoveAllNonAlphanumericCharacters(this string text)
         {
-            return text == null ? null : new string(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(text, char.IsLetterOrDigit)));
+            return KeepCharacters(text, char.IsLetterOrDigit);
         }
 
-        /// <summary>The text without its spaces, e.g. "12 345 678 901" gives "12345678901"; null stays null.</summary>
+        /// <summary>
+        /// The text without any white space, e.g. "12 345 678 901" gives "12345678901"; null stays null.
+        /// Tabs, line breaks and non-breaking spaces go too, as text copied from documents can hold them.
+        /// </summary>
         public static string RemoveSpaces(string text)
         {
-            return text?.Replace(" ", string.Empty);
+            return KeepCharacters(text, character => !char.IsWhiteSpace(character));
         }
 
         /// <summary>The text after the last delimiter; the whole text when there is none.</summary>
@@ -44,9 +47,10 @@
         /// <summary>Whether the text is null, empty or only white space.</summary>
         public static bool IsEmpty(this string value)
         {
-            return value.Length == 0;
+            return IsBlank(value);
         }
 
+        /// <summary>Whether the text is null, empty or only white space; the same test as <see cref="IsEmpty"/>.</summary>
         public static bool IsBlank(this string value)
         {
             return string.IsNullOrWhiteSpace(value);
@@ -57,5 +61,23 @@
         {
             return System.Enum.TryParse(value, out T result) ? result : defaultValue;
         }
+
+        /// <summary>The characters of the text that pass the test, in their order; null stays null.</summary>
+        private static string KeepCharacters(string text, System.Func<char, bool> keep)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var kept = new System.Text.StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (keep(character))
+                {
+                    kept.Append(character);
+                }
+            }
+            return kept.ToString();
+        }
     }
 }
